Switching panels in the deck cost allocation dialog is awkward to follow. Every handler first sets windowType and then calls SetView(false), so forgetting the first half silently shows the wrong panel. The boolean argument is true only for the first display and matters to just one of three panels, and the recommend handler spells out the move to the confirm panel twice. A transition should say in one step which panel comes next, and the first display should say plainly that its fade-in happens later. What the player sees, including the recommended split and the fades, must stay the same.

The dialog has three panels, and SetView decides which one to display by reading the windowType field. A caller therefore never tells SetView what it wants. It writes the field, then calls the method with an argument about something else. OnClick_ButtonTopOk, cbSuccessStatus, OnClick_ButtonConfirmNo and OnClick_ButtonWarihuri all consist of, or end with, that same pair of statements, and the recommend handler contains it twice.

The weakness is that the two statements only mean something together, and nothing holds them together. If someone writes a new handler and leaves out the assignment, SetView(false) compiles and re-displays whatever panel the field last named. If they leave out the call, the field names a panel that is not on screen. Neither slip exists today, but the field is really a method argument passed by a side route, and I want it to be an ordinary argument.

The boolean is the second half of the same awkwardness. It is called _isInit, it defaults to false, and every handler still passes false explicitly. At a call site SetView(false) reads as though something is being switched off, when in fact a panel is being shown. Inside the method only the TOP case looks at it, to skip the fade-in; CONFIRM and END fade in regardless. So SetView(true) promises a rule for all panels that only one of them follows.

What that flag expresses is that there are two operations. One prepares a panel: hide all three objects, activate the chosen one, fill it, call CanvasIn. The other prepares it and then starts the fade. Init needs the first, because the Japanese comment beside the check says that OnShown arrives on creation and so the first display is treated separately. Every later transition needs the second.

I split it along that line. SetView takes the WindowType to display, does the preparation and returns the canvas widget belonging to that panel. ChangeView takes the same WindowType, calls SetView and hands the returned widget's FadeIn to RsUtil.StartCoroutineSafe. Init calls SetView(WindowType.TOP) and ignores the result, with the reason for the missing fade noted right there instead of inside a condition in one switch case.

I considered keeping the field and merely wrapping the pair in a helper that assigns and then calls. That would shorten the handlers, but the hidden input would survive for one reader that could just as well receive it directly. I also considered keeping the boolean as a second parameter after the panel. That leaves a literal true or false at call sites, and it would either go on being ignored by two of the cases or need fade logic for combinations nobody uses. Two methods with distinct names say more.

Returning the widget also takes care of the repetition in the switch. Today each case ends with CanvasIn on its own widget followed by a StartCoroutineSafe with that widget's FadeIn. Those differ only in which widget they mention, so each case can simply pick its widget, with one CanvasIn after the switch. The local starts as null to satisfy definite assignment; the enum has exactly three values and each has a case, so every call written here gets a real widget back.

Order matters and I keep it. All three objects are deactivated first, then the chosen one is activated, then its SetView method fills it, then CanvasIn runs, and only then is FadeIn invoked. I deliberately do not fold the activation into calls such as SetActive(type == TOP), tempting as that is, because that could activate one panel before another is hidden, and I would then have to reason about enable callbacks on the panel objects.

The recommend handler needs slightly more than a swap of call. When mp is zero or less after the preceding step, it assigns CONFIRM, calls SetView(false) and returns; otherwise it splits mp and then does the very same transition at the bottom. Both routes end in one place, so the early return buys nothing except a second copy. I turn the condition round, so the split runs only when mp is above zero, and a single ChangeView(WindowType.CONFIRM) closes the handler.

Two inputs show the arithmetic is untouched. Suppose the handler reaches that point with mp at 3, attackSet at 0 and defenceSet at 5. Now tempMp is 1, which gives attackSet 1 and defenceSet 6, the odd point raises attackSet to 2, mp becomes 0 and the confirm panel opens. With the condition inverted, 3 is above zero, the same statements run in the same order, and the result is again 2 and 6 with the confirm panel open.

Now suppose it arrives with mp at 0, attackSet at 4 and defenceSet at 0. Today the early branch shows the confirm panel and returns, leaving 4 and 0. Under the new condition the split is skipped, the sides stay at 4 and 0, and control falls through to the same confirm transition. The two conditions are exact complements for an int, so no value of mp slips between them.

There is one subtle point about Init. Today it shows whatever windowType holds, which is TOP only because that is the enum's first value and the field starts there. Naming TOP outright gives the same first display and stops relying on member order. The two would differ only if Init ran again on an instance that had already moved to another panel. It probably runs once per dialog instance, but that is worth checking against the base dialog. No handler name or signature changes, so button bindings to them should not be affected.

Some comments go stale with this and have to move along. The file header says SetView shows the panel windowType names and fades it in, and the enum summary explains the first display through the field's default. The summary on SetView describes _isInit. All three would be false afterwards, so I reword them to describe the two operations. The existing Japanese remark about the first display keeps its meaning and goes to Init, where the decision is now taken.

A test should pin the visible transitions more than the helpers. After Init only the top panel is active and SetView has started no fade. After OK or recommend the confirm panel alone is active and fading in; No and the return to allocation bring back the top panel with a fade, and a successful status reload brings the end panel. For recommend I would cover an odd mp, an even mp and zero, checking both sides each time and that the confirm panel opens exactly once.

@@ -1,6 +1,6 @@
 /*
  * Lets the player split unassigned points (reminderPoint) between attack and defence deck max
- * cost, over three panels: top, confirm and end. SetView shows whichever panel windowType names,
+ * cost, over three panels: top, confirm and end. ChangeView switches to the panel it is given,
  * fills it and fades it in. On the top panel, button handlers move points between the pool mp and
  * the two sides, attackSet and defenceSet. The recommend button computes a split and goes straight
  * to confirm. Confirming sends both amounts to the server and then reloads user status, and the
@@ -34,8 +34,8 @@
     private int defenceSet;
 
     /// <summary>
-    /// Selects the panel SetView shows; the field's default value TOP makes the first display the
-    /// top panel.
+    /// Names the panel that SetView prepares and ChangeView switches to; Init asks for TOP, so the
+    /// top panel is displayed first.
     /// </summary>
     private enum WindowType
     {
@@ -107,52 +107,56 @@
     /// </summary>
     private bool m_isConfirmBtn;
 
-    private WindowType windowType;
-
     protected override IEnumerator Init()
     {
-        SetView(true);
+        // 初回は作成時にOnShownが入るので、ここではフェードインしない
+        // (OnShown starts the top panel's fade through StartInitAnim.)
+        SetView(WindowType.TOP);
         yield break;
     }
 
     /// <summary>
-    /// Hides all three panels before activating the chosen one. _isInit is true only when called
-    /// from Init, so the top panel skips its fade-in there; OnShown starts that fade through
-    /// StartInitAnim instead.
-    /// </summary>
-    private void SetView(bool _isInit = false)
+    /// Switches to the given panel and fades it in. Every transition after the first display goes
+    /// through here.
+    /// </summary>
+    private void ChangeView(WindowType _type)
+    {
+        UICanvasWidgetBase canvasAnim = SetView(_type);
+        RsUtil.StartCoroutineSafe(this, canvasAnim.FadeIn());
+    }
+
+    /// <summary>
+    /// Hides all three panels, then activates and fills the given one. Does not start the fade-in;
+    /// returns the panel's canvas widget so that the caller can.
+    /// </summary>
+    private UICanvasWidgetBase SetView(WindowType _type)
     {
         ObjTop.SetActive(false);
         ObjConfirm.SetActive(false);
         ObjEnd.SetActive(false);
 
-        switch (windowType)
+        UICanvasWidgetBase canvasAnim = null;
+        switch (_type)
         {
             case WindowType.TOP:
                 ObjTop.SetActive(true);
                 SetViewTop();
-
-                canvasAnimTop.CanvasIn();
-                if (!_isInit) // 初回は作成時にOnShownが入るので分けた
-                {
-                    RsUtil.StartCoroutineSafe(this, canvasAnimTop.FadeIn());
-                }
+                canvasAnim = canvasAnimTop;
                 break;
             case WindowType.CONFIRM:
                 ObjConfirm.SetActive(true);
                 SetViewConfirm();
-
-                canvasAnimConfirm.CanvasIn();
-                RsUtil.StartCoroutineSafe(this, canvasAnimConfirm.FadeIn());
+                canvasAnim = canvasAnimConfirm;
                 break;
             case WindowType.END:
                 ObjEnd.SetActive(true);
                 SetViewEnd();
-
-                canvasAnimEnd.CanvasIn();
-                RsUtil.StartCoroutineSafe(this, canvasAnimEnd.FadeIn());
+                canvasAnim = canvasAnimEnd;
                 break;
         }
+
+        canvasAnim.CanvasIn();
+        return canvasAnim;
     }
 
 
@@ -316,8 +320,7 @@
     /// </summary>
     private void OnClick_ButtonTopOk()
     {
-        windowType = WindowType.CONFIRM;
-        SetView(false);
+        ChangeView(WindowType.CONFIRM);
     }
     /// <summary>
     /// オススメ
@@ -340,25 +343,21 @@
             mp -= attackSet;
         }
 
-        // If closing the gap used up every point, there is nothing left to split.
-        if (mp <= 0)
-        {
-            windowType = WindowType.CONFIRM;
-            SetView(false);
-            return;
-        }
-
-        int tempMp = Mathf.FloorToInt(mp / 2f);
-        attackSet += tempMp;
-        defenceSet += tempMp;
-        // An odd leftover point goes to attack.
-        if (mp % 2 != 0)
-        {
-            attackSet += 1;
-        }
-        mp = 0;
-        windowType = WindowType.CONFIRM;
-        SetView(false);
+        // Splits what is left; if closing the gap used up every point, there is nothing to split.
+        if (mp > 0)
+        {
+            int tempMp = Mathf.FloorToInt(mp / 2f);
+            attackSet += tempMp;
+            defenceSet += tempMp;
+            // An odd leftover point goes to attack.
+            if (mp % 2 != 0)
+            {
+                attackSet += 1;
+            }
+            mp = 0;
+        }
+
+        ChangeView(WindowType.CONFIRM);
     }
 
     /// <summary>
@@ -409,8 +408,7 @@
 
     private void cbSuccessStatus()
     {
-        windowType = WindowType.END;
-        SetView(false);
+        ChangeView(WindowType.END);
     }
 
     /// <summary>
@@ -423,8 +421,7 @@
         if (m_isConfirmBtn) return;
         m_isConfirmBtn = true;
 
-        windowType = WindowType.TOP;
-        SetView(false);
+        ChangeView(WindowType.TOP);
     }
 
     /// <summary>
@@ -473,8 +470,7 @@
     {
         // Goes back for another round of allocation; SetViewTop reloads from the status fetched
         // after the last update.
-        windowType = WindowType.TOP;
-        SetView(false);
+        ChangeView(WindowType.TOP);
     }
     /// <summary>
     /// サブチュートリアルのトークの呼び出し
